When a client session cannot be found or is rejected, the thrown InvalidClientSessionException only carries an error code and formatted message arguments. Code that catches it, such as a service boundary, a retry policy or a test, cannot tell which session was at fault without parsing the message text. The exception should be able to carry the offending session identifier as a real, readable value. The value must also survive the exception's serialization round trip. Every existing way of constructing the exception must keep its current message and behaviour.

The exception is a thin subclass of SessionManagementException. It only forwards to the base constructors: the parameterless one, the serialization one, (ErrorCode, params object[]), (Exception, ErrorCode, params object[]) and (Exception). It has no state of its own. When the session delegator throws it for SessionInformationNotFound, the identifier goes in as one of the params message arguments. That means it ends up formatted into the message and nowhere else. A catcher that wants the identifier has to get it back out of a localised string, and that breaks as soon as someone rewords the message.

I want a SessionIdentifier property on the exception itself, filled in when the thrower knows which session failed. I am making it a string. Session identifiers are handled as text in messages, and a string serializes cleanly through SerializationInfo without any guesswork about what type it holds.

The obvious route would be a new constructor such as (ErrorCode code, string sessionIdentifier, params object[] parameters). That is a trap. The existing call new InvalidClientSessionException(SessionManagementErrorCode.SessionInformationNotFound, identifier) would, when identifier is a string, bind to the new overload instead of the params one. That quietly drops the identifier from the message arguments and changes the text. Putting the string first, ahead of the ErrorCode, has its own problem: a call with a literal null first argument would become ambiguous against the (Exception, ErrorCode, ...) overload. I want to avoid both. So I am adding a static factory, ForSession(sessionIdentifier, code, params parameters). It builds the exception through the existing (code, parameters) constructor and then sets the property with a private setter. No existing call changes meaning, and the message arguments are passed through exactly as given. The thrower decides whether to repeat the identifier among the arguments.

Because the class is [Serializable] and already has the protected (SerializationInfo, StreamingContext) constructor, the new state has to take part in serialization. Otherwise it would vanish across an app-domain or remoting boundary, which is exactly where a session error is most likely to travel. I am overriding GetObjectData to add the value under a private constant key. It then calls the base so the error code and message data are still written as before. The override carries the usual SecurityPermission demand for SerializationFormatter, which needs System.Security.Permissions among the usings. It also rejects a null info with ArgumentNullException. Without that check, the AddValue call would fail with a less helpful NullReferenceException before the base gets the chance to validate.

On the reading side, a stream written before this change has no SessionIdentifier entry. Calling info.GetString on a missing key throws SerializationException, and that would make older payloads impossible to deserialize. Instead, the serialization constructor enumerates the SerializationEntry items and takes the value only if the key is present. When it is absent, the property stays null. The base constructor has already run by then and would have thrown on a null info, so the loop can enumerate safely.

Some examples. Today, new InvalidClientSessionException(SessionManagementErrorCode.SessionInformationNotFound, "abc") produces the formatted message with "abc" as its argument, and that is all the exception holds. With the change, the same call still binds to the same constructor, gives the same message, and has SessionIdentifier null. ForSession("abc", SessionManagementErrorCode.SessionInformationNotFound, "abc") produces that same message and has SessionIdentifier equal to "abc". After a binary round trip, a ForSession exception comes back with "abc", while a payload that lacks the key comes back with null.

The other constructors stay untouched. The (Exception) and (Exception, ErrorCode, ...) wrapping paths leave SessionIdentifier null, and so does the parameterless one. I am not adding an identifier-carrying variant of the wrapping constructors for now. If a caller needs both, it can wrap through the factory's result later. The class summary gets a sentence saying the exception may name the session involved, so the documentation matches what the type now offers.

Moving the delegator's throw over to ForSession belongs to its own file and is not part of this change. The tests that expect InvalidClientSessionException from KeepSessionAlive and CloseSessions keep passing whichever way the exception is built, because the type does not change.

A test should pin down four things. First, ForSession sets SessionIdentifier and yields the same Message as the plain (code, parameters) constructor given the same arguments. Second, the existing constructors leave the property null. Third, a round trip through a BinaryFormatter, or through a SerializationInfo filled by hand, keeps the value. Fourth, a SerializationInfo filled by the base GetObjectData alone, without the new key, still deserializes and gives null instead of throwing.

@@ -2,16 +2,37 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Security.Permissions;
 
     using TrackIt.Framework.ErrorHandling;
 
     /// <summary>
     /// Represents invalid client session exception.
+    /// When known, the identifier of the offending session is exposed through
+    /// <see cref="TrackIt.Core.SessionManagement.InvalidClientSessionException.SessionIdentifier">SessionIdentifier</see>.
     /// </summary>
     [Serializable]
     public class InvalidClientSessionException
         : SessionManagementException
     {
+        #region Fields
+
+        /// <summary>
+        /// Serialization key for the session identifier.
+        /// </summary>
+        private const string SessionIdentifierKey = "SessionIdentifier";
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the identifier of the client session that caused this exception, or <c>null</c> if it is not known.
+        /// </summary>
+        public string SessionIdentifier { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -33,6 +54,14 @@
         protected InvalidClientSessionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SessionIdentifierKey)
+                {
+                    SessionIdentifier = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -78,5 +107,53 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a new <see cref="TrackIt.Core.SessionManagement.InvalidClientSessionException">InvalidClientSessionException</see> for the given session.
+        /// </summary>
+        /// <param name="sessionIdentifier">
+        /// Identifier of the offending client session.
+        /// </param>
+        /// <param name="code">
+        /// <see cref="TrackIt.Framework.ErrorHandling.ErrorCode">ErrorCode</see> for the exception.
+        /// </param>
+        /// <param name="parameters">
+        /// Error message arguments.
+        /// </param>
+        /// <returns>
+        /// The new exception carrying the session identifier.
+        /// </returns>
+        public static InvalidClientSessionException ForSession(string sessionIdentifier, ErrorCode code, params object[] parameters)
+        {
+            return new InvalidClientSessionException(code, parameters)
+            {
+                SessionIdentifier = sessionIdentifier
+            };
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo">SerializationInfo</see> with information about the exception.
+        /// </summary>
+        /// <param name="info">
+        /// Data about the exception being thrown.
+        /// </param>
+        /// <param name="context">
+        /// Contextual information about the source or destination.
+        /// </param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            info.AddValue(SessionIdentifierKey, SessionIdentifier);
+            base.GetObjectData(info, context);
+        }
+
+        #endregion Methods
     }
 }
